Every thrown bomb bounces exactly twice and then rolls, because the bounce count is fixed in the flight logic. Designers cannot make a bouncier grenade that hops a few more times, or a contact bomb that goes off the moment it lands, without copying the whole script. I'd like the number of floor bounces before rolling to be settable per bomb prefab, with zero meaning the bomb explodes on first touchdown. Extra hops should get lower each time. Existing player and enemy bombs must fly, roll and explode exactly as they do now.

The flight logic in Update has two phases, and the limit of two bounces is written into both of them. While bounceCounter is below 2 the bomb moves along its arc, and every floor contact at podY adds one bounce. Once the counter reaches 2, the else branch applies the roll: horizontal movement only, friction through Mathf.MoveTowards, and the three explosion triggers (timeout, more than 8 units from startPositionX, or the roll stopping). bounceCounter is already public, but it is runtime state, not a setting. A prefab that starts it above zero only skips bounces, and it cannot ask for more than two.

I want a serialized public int that says how many bounces happen before the roll. I'll call it brojOdskoka to match the file's existing field names (brzinaX, jacinaEnemyBombe, daljinaDejstvaBombe). The constructor sets it to 2, like every other default in this class. Because Unity probably serializes new fields from those defaults on prefabs that were saved without them, existing bomb prefabs keep two bounces without anyone touching them.

Both comparisons in Update then use brojOdskoka in place of the literal 2. The arc branch runs while bounceCounter < brojOdskoka, and the roll branch checks bounceCounter >= brojOdskoka. That inner check was always redundant inside the else, and it still is, but I keep the file's shape and change only the constant.

Zero needs a meaning of its own. If I only swapped the constant, brojOdskoka = 0 would make bounceCounter < 0 false on the first frame. The bomb would drop straight into the roll branch at its spawn height, slide sideways in mid-air and explode by the timeout at the latest, well before it stopped. That is not a useful behaviour. The natural meaning of "no bounces" is a contact bomb that explodes where it first reaches the floor. So the arc branch also runs when brojOdskoka == 0. Inside the floor-contact check, the zero case calls InstantiateExplosion and returns before any bounce bookkeeping. The return matters: Destroy is deferred to the end of the frame, so without it the rest of the block would still change brzinaY, brzinaX and the shadow renderer on an object that is about to go away. Negative values have no sensible meaning, so Awake clamps them to 0 and they act like a contact bomb.

Extra bounces raise a second question. Right now every bounce sets brzinaY to minBrzinaY * 0.6, the same rebound speed each time. With two bounces nobody can tell, because the speed set on the second bounce is never used: the roll branch does not touch y. With four bounces, though, the bomb would hop to the same height three times, which looks wrong next to the 70% horizontal decay. So the rebound speed gets an extra factor of Mathf.Pow(0.6f, bounceCounter - 1), computed after the increment.

On the first bounce that factor is Mathf.Pow(0.6f, 0), which is 1. Multiplying by 1 is exact in floating point, so the first rebound stays bit-for-bit 9.36 for a normal bomb (15.6 * 0.6). A speed bomb gets 17.6 * 0.6, about 10.56, as before. The second bounce now stores 5.616, but with the default two bounces that value is never read, so default flights do not change at all. For a three-bounce bomb the rebounds are 9.36 and then 5.616, and the roll follows the third touchdown.

I could have exposed the rebound and friction factors as separate settings too. That would be a different feature, though. The task only needs extra hops to look plausible, and a fixed geometric decay that reuses the existing 0.6 does that without new settings a designer would have to tune together. The horizontal factor of 0.7 per bounce stays as it is. It already compounds naturally: 6.8 becomes 4.76, then 3.332, then about 2.33 on a third bounce, so longer bounce chains roll out more slowly.

Example one, a default enemy bomb with brojOdskoka = 2 and no speed flag. Today it launches at brzinaX = 6.8 times direction and brzinaY somewhere in 15.6 to 16.4. It bounces once and rebounds at 9.36 with 4.76 horizontal, then bounces again and rolls from 3.332. It explodes on the 3.9-second timeout from Start, on passing 8 units, or when brzinaX reaches zero. With the new lines every one of those numbers is the same, because the only changed arithmetic applies to a value the roll ignores.

Example two, a bomb with brojOdskoka = 0. Today that value cannot be expressed at all. With the new lines the bomb arcs as before from its launch speeds. On the first frame where position.y <= podY it calls InstantiateExplosion. That spawns prefabExplosion 0.5 below the current y. For a player bomb it calls SpecialAction with range 4. For an enemy bomb it runs the distance check and YieldCamera, and then it destroys itself. bounceCounter stays 0, and the shadow is never turned on, because it used to be enabled only on a bounce.

There are a few edge cases to keep in mind. The timeout and the 8-unit limit are only checked in the roll branch, so they never fire during bounces. That is true today as well. With many bounces a bomb could therefore stay in the air longer than maxTrajanje, and once it starts rolling the overdue timeout ends it on the first roll frame. This is acceptable: the timeout already counts from Start and not from the roll, as the existing comment says. A contact bomb spawned at or below podY explodes on its first Update only if that frame's upward step by brzinaY * Time.deltaTime still leaves it at or below podY, because the position moves before the floor check. The int cast on direction and the jeBomba and jeEnemyBomba logic in Awake are untouched, so a flagless bomb still has zero horizontal speed whatever its bounce count.

Callers stay compatible. The enemy script sets jeBomba, jeEnemyBomba and enemyLauncher, and the level scene sets jacinaEnemyBombe. None of them touches the bounce count, so they all get the default of 2 and today's behaviour. bounceCounter stays public and keeps its meaning as the number of bounces so far.

Some comments go stale and have to be fixed. The header comment says the bomb bounces twice, so it now needs to describe the configurable count and the contact-bomb case. The comment above the rebound assignment describes a flat 60% reset and has to describe the extra decay, with the 9.36, 5.616 and about 3.37 sequence for a normal bomb. The comment about rolling at the touchdown height still holds.

For tests, I'd pin four things. With brojOdskoka = 2 the position trace and the moment of explosion must match today's exactly. With brojOdskoka = 3 the third touchdown must start the roll, with brzinaX at 0.7 cubed of the launch speed. With brojOdskoka = 0 the bomb must explode on its first floor contact, with bounceCounter still 0 and no further Update logic running afterwards. Finally, a negative value must behave the same as 0.

@@ -1,6 +1,8 @@
 /*
- * Flies a thrown bomb: it arcs under strong gravity, bounces twice on the floor at y = 0.2, then
- * rolls and slows until it explodes. Awake takes the horizontal direction from the x scale of the
+ * Flies a thrown bomb: it arcs under strong gravity, bounces brojOdskoka times (twice by default)
+ * on the floor at y = 0.2, then rolls and slows until it explodes. With brojOdskoka set to 0 it is
+ * a contact bomb and explodes the first time it reaches the floor, without bouncing or rolling.
+ * Awake takes the horizontal direction from the x scale of the
  * player for a player bomb, or of enemyLauncher for an enemy bomb. On explosion it spawns
  * prefabExplosion. A player bomb then reports the blast to the player's SideScrollControl2D as a
  * special action, while an enemy bomb damages the player by distance. Finally the bomb destroys
@@ -24,6 +26,8 @@
 	private float minRotacija;
 	private float maxRotacija;
 	public int bounceCounter;
+	// Floor bounces before the bomb starts to roll; 0 makes it explode on first touchdown.
+	public int brojOdskoka;
 	public Transform prefabExplosion;
 	public bool jeBomba;
 	public bool isSpeedBomb;
@@ -53,6 +57,7 @@
 		maxRotacija = 3;
 		maxTrajanje = 2.8f;
 		daljinaDejstvaBombe = 4f;
+		brojOdskoka = 2;
 	}
 
 	public virtual void Awake()
@@ -60,6 +65,11 @@
 		thisTransform = transform;
 		startPositionX = transform.localPosition.x;
 		thisTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+		// A negative bounce count has no meaning, so it is treated as a contact bomb.
+		if (brojOdskoka < 0)
+		{
+			brojOdskoka = 0;
+		}
 		parentObject = GameObject.FindWithTag("Player");
 		parentObjectScript = parentObject.GetComponent(typeof(SideScrollControl2D)) as SideScrollControl2D;
 		// With neither jeBomba nor jeEnemyBomba set, direction stays 0 and the bomb has no
@@ -95,26 +105,34 @@
 
 	public virtual void Update()
 	{
-		if (bounceCounter < 2)
+		if (bounceCounter < brojOdskoka || brojOdskoka == 0)
 		{
 			thisTransform.position = thisTransform.position + new Vector3(Time.deltaTime * brzinaX, Time.deltaTime * brzinaY, 0);
 			rotateTransform.RotateAround(rotateTransform.position, Vector3.forward, rotacija);
 			brzinaY -= Time.deltaTime * gravitacija;
 			if (thisTransform.position.y <= podY)
 			{
+				if (brojOdskoka == 0)
+				{
+					// A contact bomb neither bounces nor rolls: it goes off where it first
+					// touches the floor.
+					InstantiateExplosion();
+					return;
+				}
 				bounceCounter += 1;
-				// Each bounce resets upward speed to 60% of minBrzinaY, so 15.6 gives 9.36. It
+				// Each bounce sets upward speed to 60% of minBrzinaY, scaled by a further 60%
+				// for every earlier bounce, so 15.6 gives 9.36, then 5.616, then about 3.37. It
 				// also keeps 70% of horizontal speed, so 6.8 becomes 4.76 and then 3.332.
-				brzinaY = minBrzinaY * 0.6f;
+				brzinaY = minBrzinaY * 0.6f * Mathf.Pow(0.6f, bounceCounter - 1);
 				brzinaX *= 0.7f;
 				(shadowGameObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer).enabled = true;
 			}
 		}
 		else
 		{
-			if (bounceCounter >= 2)
+			if (bounceCounter >= brojOdskoka)
 			{
-				// After the second bounce y is no longer updated, so the bomb rolls at the height
+				// After the last bounce y is no longer updated, so the bomb rolls at the height
 				// where it last touched down.
 				thisTransform.position = thisTransform.position + new Vector3(Time.deltaTime * brzinaX, 0, 0);
 				rotateTransform.RotateAround(thisTransform.position, Vector3.forward, rotacija);
